The audit trail written while settlement instructions are saved is incomplete. When an inserted entry replaces an existing row, the delete audit looks for the row under the entry's old key, not the key the deleted row is stored under, so the removal can go unrecorded. The on/off setting is also read differently at each step: "y" records only the state before an edit, and "yes" records nothing. The trail should cover the row that really goes, and "yes" or "y" in any case should switch on every step. A step with no statement should be skipped everywhere, as it already is after the write.

The audit trail around a settlement-instruction save has three points where it can fire: before an existing row is removed to make room for an insert, before an edit is written, and after either kind of write. Each point tests EnableAttachAccountTrail for itself and chooses its own key. Those repeated decisions have drifted apart, and the trail can miss events without anything failing.

The first fault is the key on the delete audit. An inserted entry first checks whether a row already exists for its Deal_No and Entry_Key, and if so that row is deleted. The audit statement that runs just before the delete is built with DB_Entry_Key, though, and the comment beside it admits that the check and the DELETE use Entry_Key. So the audit asks about one key while the delete acts on another.

Take an inserted entry with Entry_Key "VE1" and an empty DB_Entry_Key, which is probably the usual shape for a new entry because it has no earlier key of its own. If a "VE1" row already exists for the deal, the present code requests a DB_DELETE audit for the empty key, then deletes "VE1". The audit most likely matches nothing, so the old account details disappear without a record. With the new lines the audit is requested for "VE1", the row about to go. When the two keys happen to be equal, both versions ask for the same thing.

The second fault is how the setting is read. The delete and after-write checks compare the trimmed value with "YES" and "Y" exactly as typed. The check before an edit does the same for "YES" but uppercases the value before comparing it with "Y". With the setting at "y", an edit therefore gets its DB_PREUPDATE audit and never its DB_POSTUPDATE one, which leaves half a pair in the trail. With "yes" or "Yes", none of the three checks passes and nothing is recorded at all.

I want the setting decided once per entry and the answer reused at all three points. blnAuditTrail holds the trimmed, uppercased comparison, so "y", "Y", "yes" and " Yes " all switch on every step, while "N", "no" or an empty value keep the trail off. Exact "YES" and "Y" behave as they do now. An installation that already carries "yes" will start recording, which is presumably what whoever typed it intended.

I place that decision at the top of the loop body instead of ahead of the loop. Today a null setting throws from Trim when an entry reaches the checks, so an array that gives the loop nothing to process never touches the setting. Reading it per entry keeps that true, and it still happens before anything is written for the entry. The cost is a trim, an uppercasing and at most two string comparisons per entry, which is nothing beside the database calls.

The smallest repair for the key would be to swap DB_Entry_Key for Entry_Key in the delete call and stop there. That would work, but the rule about which key belongs to which event would stay spread over four separate calls, and that spread is how the mistake got in. I prefer one private method, Run_Entry_Audit_Trail, which takes the event and the entry and picks the key itself. A caller can then no longer pair an event with the wrong key.

The rule it holds is short. DB_PREUPDATE uses DB_Entry_Key, because an edit can rename the key and at that moment the row still sits under the old one. Every other event uses Entry_Key: the deleted row is found by it, an insert stores it, and after an edit it is the key just written. For an edit from "VE1" to "VE2", the audit before the write asks for "VE1" and the one after asks for "VE2", exactly as now. Only the delete case changes its key.

The method also settles what an empty statement means. After the write, the code already checks the builder's length and skips ExecuteSQL when there is nothing to run; the other two points send whatever Get_Audit_Trail_SQL returns. I use the skip for all three. If that builder comes back empty before a delete or an edit, the save now goes on instead of sending an empty command that might fail it. Whether it ever does come back empty there still has to be checked, but one answer for all three events is the sensible one.

Failure handling stays with the caller. The method reports success or failure, and each point still rolls back when blnUseTransaction is set and returns TR_DATABASE_ERROR. I leave those branches where they are instead of moving the rollback inside, because the audit step should not own a transaction it did not begin. It runs on the accessor it is handed, so the audit statements stay on the same connection as the writes they describe.

After the write, an entry that is neither inserted nor edited should still run no audit. The present code gets there by assigning a fresh empty builder; the new lines get there by starting blnAuditWritten at true and changing it only in the inserted and edited branches. The shared builder variable in the save method then has no use left, and the comment on sDCDDBName has to say that the value now travels through the new method.

A test should pin the replacement case first: an inserted entry over an existing row, with DB_Entry_Key different from Entry_Key, must request the DB_DELETE audit for Entry_Key and run it before the DELETE. Next comes an edit that renames its key, checking the old key before the write and the new one after. The same edit should then run with "YES", "Y", "yes" and "y", expecting both audits each time, and with "N", expecting none. An entry with another Flag should run no audit, and a failed audit with a transaction open should still roll back and return TR_DATABASE_ERROR.

@@ -41,9 +41,8 @@
                 // and the Deals update qualify their tables with DCDDBName.
                 oFINIQDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 StringBuilder sbSQLStmt = new StringBuilder();
-                StringBuilder sbAudittrailSQLStmt = new StringBuilder();
-                // Passed unchanged as the last argument of every Get_Audit_Trail_SQL call in this
-                // method.
+                // Handed to every Run_Entry_Audit_Trail call in this method, which passes it on
+                // unchanged to Get_Audit_Trail_SQL.
                 string sDCDDBName = "";
 
                 // Begun before the loop so that every entry's statements share one transaction,
@@ -60,6 +59,11 @@
                     // leaves it empty, and the Length check before the shared execute then skips
                     // the write.
                     sbSQLStmt.Clear();
+                    // Decided once per entry, so that the delete, pre-write and post-write audits
+                    // below are either all on or all off. YES and Y count in any case.
+                    string sAuditTrailSetting = g_udt_SI_Conf.EnableAttachAccountTrail.Trim().ToUpper();
+                    bool blnAuditTrail = sAuditTrailSetting.Equals("YES") || sAuditTrailSetting.Equals("Y");
+
                     // Flag is compared with the SI_Flag_Const member converted to a string, so it
                     // must hold that member's name exactly.
                     if ((i_udt_SI_Save_Capture[i].Flag == Convert.ToString(SI_Flag_Const.SI_Inserted)))
@@ -111,12 +115,11 @@
                         if ((dt != null) && (dt.Rows.Count > 0))
                         {
                             // The DB_DELETE audit statement runs before the DELETE, while the row
-                            // still exists. It is keyed on DB_Entry_Key, whereas the check and the
-                            // DELETE use Entry_Key.
-                            if (g_udt_SI_Conf.EnableAttachAccountTrail.Trim().ToString().Equals("YES") || g_udt_SI_Conf.EnableAttachAccountTrail.Trim().ToString().Equals("Y"))
+                            // still exists. It is keyed on Entry_Key, like the check and the
+                            // DELETE, so it records the row that is really removed.
+                            if (blnAuditTrail)
                             {
-                                sbAudittrailSQLStmt = Get_Audit_Trail_SQL(g_udt_SI_Conf, DB_Event_Const.DB_DELETE, i_udt_SI_Save_Capture[i].Deal_No, i_udt_SI_Save_Capture[i].DB_Entry_Key, sDCDDBName);
-                                if (oFINIQDBAccess.ExecuteSQL(sbAudittrailSQLStmt.ToString()) == false)
+                                if (Run_Entry_Audit_Trail(oFINIQDBAccess, g_udt_SI_Conf, DB_Event_Const.DB_DELETE, i_udt_SI_Save_Capture[i], sDCDDBName) == false)
                                 {
                                     if (blnUseTransaction)
                                     {
@@ -173,12 +176,11 @@
                     // For an edit, the pre-update audit must run before the UPDATE executes, and
                     // it uses DB_Entry_Key because that is the key the row still has at that
                     // moment.
-                    if ((g_udt_SI_Conf.EnableAttachAccountTrail.Trim().ToString().Equals("YES") || g_udt_SI_Conf.EnableAttachAccountTrail.Trim().ToUpper().Equals("Y")))
+                    if (blnAuditTrail)
                     {
                         if ((i_udt_SI_Save_Capture[i].Flag == Convert.ToString(SI_Flag_Const.SI_Edited)))
                         {
-                            sbAudittrailSQLStmt = Get_Audit_Trail_SQL(g_udt_SI_Conf, DB_Event_Const.DB_PREUPDATE, i_udt_SI_Save_Capture[i].Deal_No, i_udt_SI_Save_Capture[i].DB_Entry_Key, sDCDDBName);
-                            if (oFINIQDBAccess.ExecuteSQL(sbAudittrailSQLStmt.ToString()) == false)
+                            if (Run_Entry_Audit_Trail(oFINIQDBAccess, g_udt_SI_Conf, DB_Event_Const.DB_PREUPDATE, i_udt_SI_Save_Capture[i], sDCDDBName) == false)
                             {
                                 if (blnUseTransaction)
                                 {
@@ -201,24 +203,21 @@
                     }
                     // These audits run after the write and use Entry_Key, which for an edit is the
                     // key the UPDATE just wrote.
-                    if ((g_udt_SI_Conf.EnableAttachAccountTrail.Trim().ToString().Equals("YES") || g_udt_SI_Conf.EnableAttachAccountTrail.Trim().ToString().Equals("Y")))
-                    {
+                    if (blnAuditTrail)
+                    {
+                        // Stays true for an entry that is neither inserted nor edited, for which
+                        // nothing runs here.
+                        bool blnAuditWritten = true;
                         if ((i_udt_SI_Save_Capture[i].Flag == Convert.ToString(SI_Flag_Const.SI_Inserted)))
                         {
-                            sbAudittrailSQLStmt = Get_Audit_Trail_SQL(g_udt_SI_Conf, DB_Event_Const.DB_INSERT, i_udt_SI_Save_Capture[i].Deal_No, i_udt_SI_Save_Capture[i].Entry_Key, sDCDDBName);
+                            blnAuditWritten = Run_Entry_Audit_Trail(oFINIQDBAccess, g_udt_SI_Conf, DB_Event_Const.DB_INSERT, i_udt_SI_Save_Capture[i], sDCDDBName);
                         }
                         else if ((i_udt_SI_Save_Capture[i].Flag == Convert.ToString(SI_Flag_Const.SI_Edited)))
                         {
-                            sbAudittrailSQLStmt = Get_Audit_Trail_SQL(g_udt_SI_Conf, DB_Event_Const.DB_POSTUPDATE, i_udt_SI_Save_Capture[i].Deal_No, i_udt_SI_Save_Capture[i].Entry_Key, sDCDDBName);
-                        }
-                        else
-                        {
-                            sbAudittrailSQLStmt = new StringBuilder();
-                        }
-
-                        // If the trail is on and the entry is neither inserted nor edited, the
-                        // builder is empty and nothing runs here.
-                        if (sbAudittrailSQLStmt.Length > 0 && oFINIQDBAccess.ExecuteSQL(sbAudittrailSQLStmt.ToString()) == false)
+                            blnAuditWritten = Run_Entry_Audit_Trail(oFINIQDBAccess, g_udt_SI_Conf, DB_Event_Const.DB_POSTUPDATE, i_udt_SI_Save_Capture[i], sDCDDBName);
+                        }
+
+                        if (blnAuditWritten == false)
                         {
                             if (blnUseTransaction)
                             {
@@ -511,6 +510,29 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Runs the audit-trail statement for one event of one entry on the given accessor. The
+        /// event decides the key: DB_PREUPDATE uses DB_Entry_Key, because an edit may be about to
+        /// rename the row, and every other event uses Entry_Key, the key the row is deleted or
+        /// stored under. Returns false only when ExecuteSQL does; an empty statement is skipped
+        /// and counts as success. Rolling back is left to the caller.
+        /// </summary>
+        private bool Run_Entry_Audit_Trail(IFINIQDBAccess oFINIQDBAccess, DataContract.SI_Config_Settings_Struct g_udt_SI_Conf, DB_Event_Const i_DB_Event, DataContract.SI_Capture i_udt_SI_Entry, string sDCDDBName)
+        {
+            StringBuilder sbAudittrailSQLStmt;
+
+            if (i_DB_Event == DB_Event_Const.DB_PREUPDATE)
+            {
+                sbAudittrailSQLStmt = Get_Audit_Trail_SQL(g_udt_SI_Conf, i_DB_Event, i_udt_SI_Entry.Deal_No, i_udt_SI_Entry.DB_Entry_Key, sDCDDBName);
+            }
+            else
+            {
+                sbAudittrailSQLStmt = Get_Audit_Trail_SQL(g_udt_SI_Conf, i_DB_Event, i_udt_SI_Entry.Deal_No, i_udt_SI_Entry.Entry_Key, sDCDDBName);
+            }
+
+            return sbAudittrailSQLStmt.Length == 0 || oFINIQDBAccess.ExecuteSQL(sbAudittrailSQLStmt.ToString());
+        }
     }
 
     /// <summary>
